The dropdown button offers its centred-text layouts in a down and an up version, but the start-aligned layout with a leading icon, C_ButtonDropdown_WhiteIcon, only comes with the down arrow. A dropdown that opens upwards therefore has to give up start-aligned text or show an arrow pointing the wrong way. Please provide an upward counterpart under the style name C_ButtonDropdown_WhiteUp_Icon: same icon, text and divider placement, with the arrows reversed in the way the other up styles reverse them. Every existing style name must keep returning exactly what it returns today.

The style names handled in GetAttr come in pairs for the expanded layout: C_ButtonDropdown_WhiteDown_Expand has C_ButtonDropdown_WhiteUp_Expand beside it. C_ButtonDropdown_WhiteIcon stands alone. It goes to GetAttrForWhiteIcon, which writes the down arrow into every entry of DropdownIcons, then puts the down focus arrow at index 1 and the up arrow at index 4. Nothing in that method lets a caller ask for the opposite direction, so start-aligned text is tied to a dropdown that opens downwards.

The cause is that two independent choices, text alignment and arrow direction, are baked together into whole methods. The summary on GetAttrForWhiteIcon says so itself: same geometry and arrows as GetAttrForWhiteDown_Expand, with the text aligned to the start of its box instead of centred. The comment beside its HorizontalAlignment assignment repeats that this is the one line setting the style apart. Direction already has a method each way; alignment is what is missing as an input.

The quickest route would be to copy GetAttrForWhiteIcon and swap the arrow file names. That gives the right picture, but it leaves four long methods that agree on the 38x38 icon, the text at x 73, the width of w - 174 and the divider, and any change to the spacing would have to be made in all four. I could also give GetAttrForWhiteIcon a direction flag, but it would then have to choose between arrow images in several places, duplicating what the two expand methods already do between them.

So I make the horizontal alignment a parameter of GetAttrForWhiteDown_Expand and GetAttrForWhiteUp_Expand. The two expand names pass Center, C_ButtonDropdown_WhiteIcon calls the down method with Begin, and the new name calls the up method with Begin. GetAttrForWhiteIcon then has no job left, since all it does is repeat the down layout with Begin, and it can go. The parameter uses Tizen.NUI.HorizontalAlignment, the type whose values are already assigned to the text attributes, so no conversion or extra flag is involved.

The name needs some care. Adding an Up suffix to the existing name would land on C_ButtonDropdown_WhiteIconUp or one underscore away from it, and a private helper, GetAttrForWhiteIconUp, already carries that wording for a different layout. C_ButtonDropdown_WhiteUp_Icon follows the shape of C_ButtonDropdown_WhiteUp_Expand, with the direction straight after the colour and the layout last. It is hard to reach by a slip from a neighbouring name.

Take a 400x84 button with C_ButtonDropdown_WhiteIcon. Under the present code the text box starts at x 73, is 226 wide and ends at x 299, with Begin alignment; the divider sits at (324, 10) and the arrow at (356, 35). DropdownIcons holds the down arrow at 0, 2 and 3, the down focus arrow at 1 and the up arrow at 4. Through GetAttrForWhiteDown_Expand with Begin the numbers come out the same: its own comment works through w = 400 and gives 226 wide, from 73 to 299, and its arrow and divider use the right-edge offsets of the down style.

Now take C_ButtonDropdown_WhiteUp_Icon at the same size. Today the switch has no case for it, so it falls to the default and the caller gets null. With the new case it reaches GetAttrForWhiteUp_Expand with Begin: text at x 73, width 400 - 174 = 226, height 48, aligned to the start. The arrows are up by default, the up focus arrow for Focused and the down arrow for Selected. That going from null to a filled object is the only difference a caller can notice.

The centred styles must not drift. Both expand methods assign Tizen.NUI.HorizontalAlignment.Center today, and both cases now pass that same value explicitly. I leave the parameter without a default on purpose: with only four call sites, all next to each other in the switch, spelling the alignment out makes it plain which names are centred and which are not, and a future style cannot pick up centring by accident.

The other program code that matters is the dropdown's own style class, which asks for C_ButtonDropdown_WhiteIcon and for both expand names at a height of 84 and casts the result to DropdownButton.Attributes. GetAttr keeps its signature and return type, so those calls compile and behave as before. That class does not ask for the new name, so a complete dropdown style that opens upwards with start-aligned text would probably need its own small addition there; that is separate work.

Small sizes behave as they already do. The text width is the button width minus 174 with no lower bound, so a button of width 174 gives a zero-width text box and anything narrower a negative one. The new style inherits that from the expand layout. Introducing a clamp for it alone would make it differ from its siblings, and clamping all of them would change existing results, so I leave the arithmetic alone.

Some comments become wrong and need mending. The file header speaks of seven named styles, and the note about backgrounds holding for all seven styles does too; both become eight. The header also says the rest is handed to a per-style method, which no longer fits once two names share one method, so I call it a layout method. The summaries of the two expand methods need a sentence on the alignment argument, because centring is no longer a fixed property of either.

A test should pin three things. For C_ButtonDropdown_WhiteIcon at 400x84, all five text entries keep Begin, position 73 and width 226, and DropdownIcons keeps the down, down focus and up images where they are. For C_ButtonDropdown_WhiteUp_Icon, the text and icon geometry match that result entry by entry while the arrow images match C_ButtonDropdown_WhiteUp_Expand. And both expand names still report Center in every state, which guards against the two alignment arguments being swapped in the switch.

@@ -1,9 +1,9 @@
 /*
- * Builds the layout and resource attributes for a dropdown button in one of seven named styles,
+ * Builds the layout and resource attributes for a dropdown button in one of eight named styles,
  * scaled to the size the caller passes. The one instance comes from the lazy Instance property,
  * and GetAttr is the only entry point. GetAttr first fills a fresh attribute object with the parts
  * common to every style: the tooltip, five background images and a default 14x14 arrow icon. It
- * then hands the rest to a private per-style method chosen by the style string. The helpers take
+ * then hands the rest to a private layout method chosen by the style string. The helpers take
  * no attribute object as a parameter; they change the static attrs field that GetAttr has just
  * replaced, so they only work when called from GetAttr after that step.
  */
@@ -126,7 +126,7 @@
                     }
                 }
                 // Stores one background per state; the style helpers never touch BGAttrsArry, so
-                // these hold for all seven styles.
+                // these hold for all eight styles.
                 attrs.BGAttrsArry[i] = imageAttributes;
             }
             // Default arrow size. Only the two icon-only styles replace it, and they scale it with
@@ -151,13 +151,18 @@
                     GetAttrForWhiteIconUp(newSize, enlargeState, enlargeType, highContrastState);
                     break;
                 case "C_ButtonDropdown_WhiteDown_Expand":
-                    GetAttrForWhiteDown_Expand(newSize, enlargeState, enlargeType, highContrastState);
+                    GetAttrForWhiteDown_Expand(newSize, enlargeState, enlargeType, highContrastState, Tizen.NUI.HorizontalAlignment.Center);
                     break;
                 case "C_ButtonDropdown_WhiteUp_Expand":
-                    GetAttrForWhiteUp_Expand(newSize, enlargeState, enlargeType, highContrastState);
-                    break;
+                    GetAttrForWhiteUp_Expand(newSize, enlargeState, enlargeType, highContrastState, Tizen.NUI.HorizontalAlignment.Center);
+                    break;
+                // The two icon styles with text share the expand layouts. Only the text alignment
+                // differs: it starts at the beginning of its box instead of being centred.
                 case "C_ButtonDropdown_WhiteIcon":
-                    GetAttrForWhiteIcon(newSize, enlargeState, enlargeType, highContrastState);
+                    GetAttrForWhiteDown_Expand(newSize, enlargeState, enlargeType, highContrastState, Tizen.NUI.HorizontalAlignment.Begin);
+                    break;
+                case "C_ButtonDropdown_WhiteUp_Icon":
+                    GetAttrForWhiteUp_Expand(newSize, enlargeState, enlargeType, highContrastState, Tizen.NUI.HorizontalAlignment.Begin);
                     break;
                 default:
                     return null;
@@ -390,8 +395,9 @@
         /// <summary>
         /// Text layout with a leading icon and a down arrow. The icon, text and divider share one
         /// row, and the arrow and line use the same right-edge offsets as GetAttrForWhiteDown.
-        /// </summary>
-        private void GetAttrForWhiteDown_Expand(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        /// textAlignment places the text inside its box in every state.
+        /// </summary>
+        private void GetAttrForWhiteDown_Expand(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState, Tizen.NUI.HorizontalAlignment textAlignment)
         {
             for (int i = 0; i < 5; ++i)
             {
@@ -431,7 +437,7 @@
                 attrs.TextAttrsArry[i].ParentOrigin = Tizen.NUI.ParentOrigin.CenterLeft;
                 attrs.TextAttrsArry[i].AnchorPoint = Tizen.NUI.PivotPoint.CenterLeft;
                 attrs.TextAttrsArry[i].Position = new Tizen.NUI.Position(73, 0, 0);
-                attrs.TextAttrsArry[i].HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
+                attrs.TextAttrsArry[i].HorizontalAlignment = textAlignment;
                 attrs.TextAttrsArry[i].VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                 // w - 174 starting at x 73 ends at w - 101, the same right edge as the text-only
                 // styles. Example: w = 400 gives 226 wide, from 73 to 299.
@@ -461,9 +467,10 @@
         }
         /// <summary>
         /// Mirror of GetAttrForWhiteDown_Expand with the arrows reversed: up by default, the up
-        /// focus arrow for Focused and down for Selected.
-        /// </summary>
-        private void GetAttrForWhiteUp_Expand(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        /// focus arrow for Focused and down for Selected. textAlignment has the same meaning as
+        /// there.
+        /// </summary>
+        private void GetAttrForWhiteUp_Expand(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState, Tizen.NUI.HorizontalAlignment textAlignment)
         {
             for (int i = 0; i < 5; ++i)
             {
@@ -501,7 +508,7 @@
                 // With the text at x 73 and 38 px of icon before it, the text starts after the
                 // icon and a 10 px gap.
                 attrs.TextAttrsArry[i].Position = new Tizen.NUI.Position(73, 0, 0);
-                attrs.TextAttrsArry[i].HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
+                attrs.TextAttrsArry[i].HorizontalAlignment = textAlignment;
                 attrs.TextAttrsArry[i].VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                 attrs.TextAttrsArry[i].Size = new Tizen.NUI.Size(newSize.Width - 174.0f, 48.0f, 0);
 
@@ -526,73 +533,6 @@
             attrs.DropdownIcons[1] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up_focus.png");
             attrs.DropdownIcons[4] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
         }
-        /// <summary>
-        /// Same geometry and arrows as GetAttrForWhiteDown_Expand. The only difference is that the
-        /// text is aligned to the start of its box instead of centred.
-        /// </summary>
-        private void GetAttrForWhiteIcon(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
-        {
-            for (int i = 0; i < 5; ++i)
-            {
-                ImageAttributes iconAttr = new ImageAttributes();
-                iconAttr.PositionUsesAnchorPoint = true;
-                iconAttr.ParentOrigin = Tizen.NUI.ParentOrigin.CenterLeft;
-                iconAttr.AnchorPoint = Tizen.NUI.PivotPoint.CenterLeft;
-                iconAttr.Size = new Tizen.NUI.Size(38, 38, 0);
-                iconAttr.Position = new Tizen.NUI.Position(25, 0, 0);
-                attrs.IconAttrsArry[i] = iconAttr;
-
-                if (1 == i)
-                {
-                    attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                }
-                else if (3 == i)
-                {
-                    attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "DisableFocused", enlargeState, enlargeType, highContrastState);
-                }
-                else if (4 == i)
-                {
-                    attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Selected", enlargeState, enlargeType, highContrastState);
-                }
-                else if (2 == i)
-                {
-                    attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Disabled", enlargeState, enlargeType, highContrastState);
-                }
-                else
-                {
-                    attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-                }
-                attrs.TextAttrsArry[i].PositionUsesAnchorPoint = true;
-                attrs.TextAttrsArry[i].ParentOrigin = Tizen.NUI.ParentOrigin.CenterLeft;
-                attrs.TextAttrsArry[i].AnchorPoint = Tizen.NUI.PivotPoint.CenterLeft;
-                attrs.TextAttrsArry[i].Position = new Tizen.NUI.Position(73, 0, 0);
-                // Begin alignment is the one line that sets this style apart from
-                // C_ButtonDropdown_WhiteDown_Expand; the positions and sizes are the same.
-                attrs.TextAttrsArry[i].HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
-                attrs.TextAttrsArry[i].VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                attrs.TextAttrsArry[i].Size = new Tizen.NUI.Size(newSize.Width - 174.0f, 48.0f, 0);
-
-                attrs.DropDownIconAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
-                attrs.DropDownIconAttrs.PositionUsesAnchorPoint = true;
-                attrs.DropDownIconAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                attrs.DropDownIconAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                attrs.DropDownIconAttrs.Position = new Tizen.NUI.Position(newSize.Width - 44, newSize.Height / 2 - 7, 0);
-                attrs.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
-
-                attrs.DropDownLineAttrs = new ImageAttributes();
-                attrs.DropDownLineAttrs.Size = new Tizen.NUI.Size(2, 64, 0);
-                attrs.DropDownLineAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_bar.png");
-                attrs.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                attrs.DropDownLineAttrs.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                attrs.DropDownLineAttrs.AnchorPoint = Tizen.NUI.PivotPoint.TopLeft;
-                attrs.DropDownLineAttrs.Position = new Tizen.NUI.Position(newSize.Width - 76, newSize.Height / 2 - 32, 0);
-            }
-
-            // The down-arrow per-state overrides, the same as GetAttrForWhiteDown; they must
-            // follow the loop.
-            attrs.DropdownIcons[1] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png");
-            attrs.DropdownIcons[4] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up.png");
-        }
     }
 
 }
